The home collection button only knows how to open apps on Android. Pressing it on an iPhone, or in the editor, runs the Android launch code, and nothing useful happens. The class already has the iOS plugin imports and a callback for the plugin's reply, but nothing uses them. On iOS the button should open the target app through its URL scheme and fall back to the store or web url when that fails. On other platforms it should open the url directly. A reply from the plugin that cannot be read should also fall back to the url instead of throwing.

Today ButtonPushed has one path. It builds an AndroidJavaClass for the Unity player, gets the current activity and its package manager, and asks for a launch intent for the package name in scheme. If it gets no launcher, it opens url. That code sits straight in the method body with no platform check. The construction of the AndroidJavaClass and the first calls are outside the try block. On iOS or in the editor, those Java bridge calls probably fail before the try is reached, so the press ends in an exception and neither the app nor the url opens.

The file already has half of an iOS path. UtilIOSPlugin_SetConnector and UtilIOSPlugin_OpenAppWithUrlScheme are declared as __Internal imports. OpenAppWithUrlSchemeCallback parses a string reply and opens url when the app did not open. Nothing calls either import, so the callback can never fire. The plugin's signature takes a game object name for the connector and a method name plus a URL scheme for the open call. That is probably the usual native pattern: the plugin answers by sending a message to the named object's named method. The missing work is to wire the button to these pieces and to choose the path by platform.

I keep ButtonPushed as the public entry point, because the prefab and its Button component probably bind to that name. It becomes a small dispatcher on Application.platform. RuntimePlatform.Android goes to the existing launch logic, which moves unchanged into a private method. RuntimePlatform.IPhonePlayer goes to a new private method that calls the plugin. Any other platform opens url directly. I prefer a runtime check to #if UNITY_ANDROID / UNITY_IOS blocks. The file uses no conditional compilation today. The Android and iOS types both compile on every target already. An extern with __Internal only fails when it is actually invoked, so it is only reached on an iPhone. Editor play mode also gets a sensible result: opening url.

On iOS, the Android package name in scheme is not what the system needs. iOS opens another app through a URL scheme, which is a different string from the package name. Reusing scheme for both would force every configuration to pick one platform. So I add a separate public field, iosUrlScheme, documented as the iOS scheme. I also document scheme as the Android package name, since the class comment already describes it that way. Existing prefabs and any code that sets scheme or url keep working. The new field simply starts empty. When iosUrlScheme is empty, the iOS path opens url directly instead of asking the plugin to open nothing. That matches what the Android path ends up doing when no launcher is found.

When iosUrlScheme is set, the iOS method first calls UtilIOSPlugin_SetConnector with gameObject.name, so the plugin knows where to send its answer. It then calls UtilIOSPlugin_OpenAppWithUrlScheme with the string "OpenAppWithUrlSchemeCallback" and the scheme. I pass the method name as a string literal matching the existing public method, so the callback keeps its current name and signature. I set the connector on every press rather than once in Awake. Several buttons probably share one plugin, and the last pressed button must be the one that receives the answer.

That routing has one edge case. A message sent by object name reaches the first object with that name. If several buttons in the collection share a name, for example as clones of one prefab, the reply could go to the wrong button and open the wrong url. Whether the configuring code gives each button a distinct name still has to be checked. If it does not, the fix belongs there, not in this class.

The callback itself needs one adjustment to be safe as a live path. Today it calls bool.Parse(response), which accepts "true" or "false" in any letter case and throws for anything else. Until now that never mattered, because nothing triggered it. Once it is live, an empty or unexpected reply from the native side would throw inside a message handler, and the user would again be left with nothing. I switch to bool.TryParse. An unreadable reply is logged with the same "Error, ..." style Debug.Log the Android path uses and treated as not opened, so url is opened. Readable replies behave exactly as before. I rewrite the comment above it, because its statement that the method throws would become false.

Two examples show the difference. On an iPhone with scheme set to an Android package name and iosUrlScheme empty, pressing the button today probably fails in the Java bridge and opens nothing. With the new lines, it goes straight to Application.OpenURL(url). On an iPhone with iosUrlScheme set, the plugin is asked to open that scheme. A reply of "TRUE" parses to true and nothing further happens, just as bool.Parse would have done. A reply of "false" opens url. An empty reply used to throw a FormatException in bool.Parse and now also opens url.

The Android behaviour must stay identical. The moved method keeps the same calls in the same order, the same try/catch with its log text, and the same null check on launcher that decides whether to open url. The existing comment about getLaunchIntentForPackage returning null for an uninstalled app stays true. The class summary does need updating: it says a press tries to launch the package in scheme, which will only hold on Android. I rewrite it to describe all three platforms.

A test should pin down the dispatch that can run off-device. In the editor, ButtonPushed should reach the url fallback without touching the Java bridge. OpenAppWithUrlSchemeCallback should open url for "false", for an empty string and for an arbitrary word, and should not open it for "true" or "True". Tests probably cannot observe Application.OpenURL directly. So the parsing cases are best checked for not throwing and for the chosen branch, perhaps through the log message. The native and Android paths themselves can only be checked on a device.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Fills a home collection button with a main image and an optional promotion image, turning each
-/// downloaded texture into a centred sprite. When pressed, it tries to launch the app whose package
-/// name is held in scheme and opens url if no launch intent is obtained.
+/// downloaded texture into a centred sprite. When pressed on Android, it tries to launch the app whose
+/// package name is held in scheme and opens url if no launch intent is obtained. On iOS it asks the
+/// native plugin to open iosUrlScheme and opens url if the app does not open or iosUrlScheme is empty.
+/// On any other platform it opens url directly.
 /// </summary>
 public class HomeCollectionButton : MonoBehaviour
 {
@@ -18,7 +20,14 @@
 	
 	public HomeCollectionButtonType type;
 	public string url;
+	/// <summary>
+	/// Android package name of the app to launch.
+	/// </summary>
 	public string scheme;
+	/// <summary>
+	/// iOS URL scheme of the app to open. When empty, url is opened directly on iOS.
+	/// </summary>
+	public string iosUrlScheme;
 	/// <summary>
 	/// Set only after the main image sprite has been created.
 	/// </summary>
@@ -43,6 +52,35 @@
 	}
 
 	public void ButtonPushed()
+	{
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			OpenAndroidApp();
+		}
+		else if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			OpenIOSApp();
+		}
+		else
+		{
+			Application.OpenURL(url);
+		}
+	}
+
+	private void OpenIOSApp()
+	{
+		if (string.IsNullOrEmpty(iosUrlScheme))
+		{
+			Application.OpenURL(url);
+			return;
+		}
+
+		// The plugin answers through OpenAppWithUrlSchemeCallback on the object named here.
+		UtilIOSPlugin_SetConnector(gameObject.name);
+		UtilIOSPlugin_OpenAppWithUrlScheme("OpenAppWithUrlSchemeCallback", iosUrlScheme);
+	}
+
+	private void OpenAndroidApp()
 	{
 			AndroidJavaClass jc = new  AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");  
@@ -94,8 +132,14 @@
 	
 	public void OpenAppWithUrlSchemeCallback(string response) 
 	{
-		// bool.Parse accepts "true" or "false" in any letter case and throws for any other reply.
-		bool appOpen = bool.Parse(response);
+		// bool.TryParse accepts "true" or "false" in any letter case. Any other reply is treated
+		// as the app not having opened, so url is opened instead.
+		bool appOpen;
+		if (!bool.TryParse(response, out appOpen))
+		{
+			Debug.Log("Error, unexpected iOS open app response " + response);
+			appOpen = false;
+		}
 		
 		if (!appOpen)
 		{
